The layout's rounded background is decided at construction and can never be changed afterwards. A layout created in code, as the HUD service does, always gets a white fill, square corners and no visible border, and one inflated from XML keeps its first colours for life.

Code that holds the layout should be able to change its fill colour, border and corner radius at any time, with colours still given as colour service keys and sizes in pixels. Changing one aspect must keep the others. Layouts that nobody touches after construction must look as they do now.

The layout computes a fill colour, a radius, a border colour and a border width in Initialize and hands all four to SetRoundDrawable in one call. Nothing repeats that call later, and the header comment says outright that the background is built only at construction. The radius, border width and border colour sit in private fields, while the fill colour is only a local variable, so it is gone once Initialize returns.

That hits layouts created in code hardest. HudService does new Controls.ObrivikLinearLayout(Context), which passes no attributes, so the four values are white, 0, transparent and 0. The caller has no way to ask this class for anything else. A holder such as CardItemViewHolder, which keeps a layout in its TopLayout property, is in a similar position if it ever wants to show a different state: the colours chosen at inflation are final. A caller could paint its own background over the view, but it would then have to rebuild the radius and border itself, and it cannot read them from here.

The first need is therefore to remember the fill colour. I turn the local backColor into a field, so that changing the radius or the border can rebuild the background without losing the fill. The two assignments in Initialize keep their order, so white is still what applies without attributes, and the attribute value still replaces it otherwise. On top of that I add three public methods: SetBackgroundColorFromService, SetBorderFromService and SetCornerRadius. Each stores its new value and calls SetRoundDrawable with all four current values.

I take colour keys rather than Color values because the layout already works that way in XML, and callers then stay on the palette of IColorsService. The border takes its colour and width together, since either alone is usually invisible: a width with a transparent colour shows nothing, and so does a colour with width 0. More XML attributes would not help, because a layout built in code has none and they would still be read only once. Sizes are whole pixels, matching the int fields; a caller who thinks in dp converts first, and the field comment now says that the values may come from either source.

Both colour attributes use the same rule today: a missing or empty key gives transparent, and any other key goes through colors.GetValue and ToColor. With two methods needing that rule as well, I move it into one private ResolveColor and use it in all four places. The present condition tests for null and then for IsNullOrEmpty; the second test already covers the first, so a single IsNullOrEmpty gives the same colour for every key.

Take a layout made from a context alone. Today its only background is white, 0, transparent, 0. After SetCornerRadius(12) the call receives white, 12, transparent, 0, and a following SetBorderFromService with a valid key and width 2 gives white, 12, that colour, 2. If the border key is an empty string with width 4, the colour is transparent and the width 4, which matches how an empty key in XML is treated. Passing a null key to SetBackgroundColorFromService gives a transparent fill, not white, for the same reason.

One edge case is a key the service does not know. What GetValue does then is still to be checked, but the colour is resolved before anything is stored, so if it throws, the fields and the drawn background stay as they were. That is why SetBorderFromService sets the colour before the width. Another is a caller who has put a different background on the view: these methods most likely replace it, since SetRoundDrawable probably sets the view's background. I also expect it to build a fresh drawable on each call, which deserves a quick look because it now runs more than once per view.

A test should pin down that a layout made without attributes still starts white with radius 0 and no visible border, and that changing the radius keeps the fill and border. It should also check that changing the border keeps the fill and radius, and that a null or empty key gives transparent in both colour methods. The header comment and the field comments need new wording, because they currently describe values that are fixed at construction.

@@ -1,8 +1,8 @@
 /*
  * A linear layout that paints itself a rounded, optionally bordered background. Its colours are
  * given as IColorsService keys, and its radius and border width as XML dimensions. Initialize
- * reads the attributes into the fields, then calls SetRoundDrawable once, so the background is
- * built only at construction.
+ * reads the attributes into the fields, then calls SetRoundDrawable. The public setters change
+ * one aspect later and build the background again from all the fields.
  */
 using Android.Content;
 using Android.Util;
@@ -15,12 +15,16 @@
     public class ObrivikLinearLayout : LinearLayout
     {
         /// <summary>
-        /// Pixel values read from GetDimension; both stay 0 when no attributes are given.
+        /// Pixel values, read from GetDimension or given to the setters; both start at 0.
         /// </summary>
         private int cornerRadius;
         private int border;
         /// <summary>
-        /// Starts transparent and changes only when a border colour key is supplied.
+        /// Kept so that a later change of radius or border can repaint the same fill.
+        /// </summary>
+        private Android.Graphics.Color backColor;
+        /// <summary>
+        /// Starts transparent; a missing or empty border colour key also gives transparent.
         /// </summary>
         private Android.Graphics.Color borderColor = Android.Graphics.Color.Transparent;
 
@@ -50,7 +54,7 @@
             var colors = ServiceLocator.Get<IColorsService>();
             // White applies only when no attributes are given. With attributes, a missing
             // background key gives Transparent instead.
-            var backColor = colors.White.ToColor();
+            backColor = colors.White.ToColor();
             if (attrs != null)
             {
                 var attributes = Context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.ObrivikLinearLayout, 0, 0);
@@ -59,10 +63,10 @@
                     try
                     {
                         var backColorFromService = attributes?.GetString(Resource.Styleable.ObrivikLinearLayout_background_color_from_service);
-                        backColor = backColorFromService != null && !string.IsNullOrEmpty(backColorFromService) ? colors.GetValue(backColorFromService).ToColor() : Android.Graphics.Color.Transparent;
+                        backColor = ResolveColor(colors, backColorFromService);
 
                         var borderColorFromService = attributes?.GetString(Resource.Styleable.ObrivikLinearLayout_border_color_from_service);
-                        borderColor = borderColorFromService != null && !string.IsNullOrEmpty(borderColorFromService) ? colors.GetValue(borderColorFromService).ToColor() : Android.Graphics.Color.Transparent;
+                        borderColor = ResolveColor(colors, borderColorFromService);
 
                         // GetDimension converts dp or sp to pixels, and the cast drops the
                         // fraction, so 2.6 px becomes 2.
@@ -79,5 +83,38 @@
             // fill with 0 radius and no visible border.
             this.SetRoundDrawable(backColor, cornerRadius, borderColor, border);
         }
+
+        /// <summary>
+        /// Changes the fill; a null or empty key gives transparent.
+        /// </summary>
+        public void SetBackgroundColorFromService(string colorKey)
+        {
+            backColor = ResolveColor(ServiceLocator.Get<IColorsService>(), colorKey);
+            this.SetRoundDrawable(backColor, cornerRadius, borderColor, border);
+        }
+
+        /// <summary>
+        /// Changes the border; the width is in pixels, and a null or empty key gives transparent.
+        /// </summary>
+        public void SetBorderFromService(string colorKey, int width)
+        {
+            borderColor = ResolveColor(ServiceLocator.Get<IColorsService>(), colorKey);
+            border = width;
+            this.SetRoundDrawable(backColor, cornerRadius, borderColor, border);
+        }
+
+        /// <summary>
+        /// Changes the corner radius, in pixels.
+        /// </summary>
+        public void SetCornerRadius(int radius)
+        {
+            cornerRadius = radius;
+            this.SetRoundDrawable(backColor, cornerRadius, borderColor, border);
+        }
+
+        private static Android.Graphics.Color ResolveColor(IColorsService colors, string colorKey)
+        {
+            return string.IsNullOrEmpty(colorKey) ? Android.Graphics.Color.Transparent : colors.GetValue(colorKey).ToColor();
+        }
     }
 }
